Several of the conversions that turn panel settings into chip parameter values silently produce garbage when a setting is out of range. A dead time above 35 units, a lead or phase angle beyond ±90°, a gain above 1.0, a small speed base in the speed constant, or a curve point past 100 % or above the speed base can all overflow the target field. The result wraps around or, for out-of-range double casts, is left unspecified by the language. That can flip a sign or turn a large value into a tiny one. Out-of-range inputs should saturate at the nearest value the field can hold, and in-range results must stay exactly as they are.

This class converts values from the UI into the integers that are written into the chip's parameter area. Almost every method ends the same way: it computes a double, rounds it, and casts it to a narrow type. Only two methods guard that cast. `CalcPwmFreq` clamps its period with `Math.Min(period, UInt16.MaxValue)`, and `CalcMinSpeedRPM` does the same. The other methods cast unguarded. In the default unchecked context, casting an out-of-range double to an integral type gives an unspecified value, and casting an int to byte keeps the low eight bits. Neither result is what the firmware should see.

`CalcDeadTime` is the clearest case. One unit is 0.3 µs at 24 MHz, which is 7.2 counts. For deadTime 35 the method gives 252, which fits. For 36 it gives 259.2, rounded to 259, and that no longer fits in a byte. Today `(byte)Math.Round(...)` then yields an unspecified value, and on common runtimes that value is 3. So the dead time drops to almost nothing exactly when the user asked for more of it. The same method has a second problem: the input is a byte, so values up to 255 (about 1836 counts) reach it. I will round first, clamp to `byte.MaxValue`, and then cast. That mirrors the existing `CalcPwmFreq` pattern. After the change, 36 gives 255 and 2 still gives 14.

`CalcLeadAngle` is documented for -90 to 90 degrees, but it does not enforce that range. An input of 100 gives round(141.1) = 141. `CalcBlockAngle`, `CalcFallAngle` and `CalcRiseAngle` then cast that to byte, and 141 read as a signed byte is -115, so the shift reverses direction. An input of -100 gives -141, which truncates to the byte 115, a positive value. I will clamp the angle to ±90 before scaling, so the result stays within ±127. After the change, 100 gives 127 and -100 gives -127, which the byte cast stores as 129 (0x81). Both keep their sign. `CalcLeadAngleSlopeD` builds its angle difference from `CalcLeadAngle`, so it sees the clamped angles too. That is the consistent behaviour, and the existing zero-difference check still covers the case where both angles clamp to the same end.

`Qn_w` computes round(v × (2^n − 1)) and casts to UInt16. It is called as `Q15_w` for duties and for `IncDeltaSpd`, and as `Qn_w(KP, 16)` for the gain. Take KP = 1.5 with n = 16. That gives 98302.5, which rounds to even as 98302, and the cast of that out-of-range double is again unspecified. On a wrapping runtime it becomes 32766, so the high byte written for KP is 127 instead of the expected 255. A negative duty such as -0.1 in Q15 gives -3277 and wraps to a large value rather than 0. I will saturate the rounded product to between 0 and min(2^n − 1, 65535). The second bound matters because an n above 16 would otherwise exceed UInt16 as well. For KP = 1.5 the new result is 65535, and its high byte is 255.

`CalcSPEED_K` returns a UInt32, but 60 × 187500 × 32767 is already about 3.69e11. The quotient fits in 32 bits only when polePair × speedBase is at least about 86. With polePair 1 and speedBase 50 the value is 7,372,575,000, well above 4,294,967,295, so the cast is again undefined. I will clamp to `UInt32.MaxValue`. That saturated constant also flows into `CalcMinSpeedRPM`, which already clamps its own result to 65535, so nothing further is needed there.

The speed-curve helpers produce Q15 numbers against `PWM_Q`. The begin value is X/100 × PWM_Q, and the offset value is Y/100 × PWM_Q in open loop or Y/speedBase × PWM_Q in closed loop. A closed-loop target above the speed base is easy to enter. With speedBase 3000 and Y 3600 the offset is 39320, which exceeds the Q15 maximum of 32767 and would read as negative in a signed 16-bit field. I will clamp begin and offset to the range 0 to `PWM_Q`. Because `GetSpeedCurveSlopeQVal` derives its segment slope from these same two helpers, the slopes automatically match the clamped points. If two adjacent begins both saturate at `PWM_Q`, dBegin becomes 0 and the existing check returns 0, so there is no division by zero.

I am adding a small private `Saturate(double v, double min, double max)` helper instead of repeating nested `Math.Max`/`Math.Min` calls in five expressions. A named helper makes each site read as "round, then saturate to the field". Several sites clamp on both sides, and spelling that out inline each time would obscure the formulas. For the single-sided cases, dead time and the speed constant, I stay with `Math.Min` as in `CalcPwmFreq`. The inputs there are unsigned, so only the upper bound can be crossed, and that keeps them close to the established style.

I considered two alternatives. Throwing on out-of-range input would break the callers, which fill the buffer unconditionally from the parameter object and expect a value back. A checked cast throws as well, so it has the same problem. Silently reducing the value modulo the field width is what happens today, and that is the bug. Saturation is the behaviour the file already chose for the PWM period and the minimum-speed count, so extending it is the least surprising fix.

The important property is that every in-range input still gives exactly the same result. Saturation happens after the same rounding as before, and the bounds are the natural limits of each field. `CalcBlockAngle(45)` still gives round(63.5) = 64, and `CalcDeadTime(2)` still gives 14. A 7000 Hz PWM is untouched, because I leave `CalcPwmFreq`, `CalcPwmFreq_F` and `CalcPWMDDR_K` as they are. Their inputs are already bounded or already clamped.

Negative angles need care. The clamp works on the signed int before the byte cast, so the two's-complement encoding of valid negative angles is exactly what it was: -45 still gives -64, stored as 192. Only values beyond ±90 change.

The doc comments must follow the code. I will extend the summaries of `CalcDeadTime`, `CalcLeadAngle`, `Qn_w` and `CalcSPEED_K`, and the speed-curve region comment, to state the saturation. Otherwise the "round(v x (2^n - 1))" description would no longer be the whole truth.

Tests should pin down both sides of each limit. `CalcDeadTime(35)` should give 252 and `CalcDeadTime(36)` should give 255. `CalcBlockAngle(90)` and `CalcBlockAngle(100)` should both give 127, and `CalcBlockAngle(-100)` should give 129. `Qn_w(1.5f, 16)` should give 65535 and `Q15_w(-0.1f)` should give 0. `CalcSPEED_K(1, 50)` should give `UInt32.MaxValue`. A closed-loop point with Y of 3600 against speedBase 3000 should give an offset of 32767. The existing assertions for 64 and 14 must keep passing unchanged.

@@ -15,21 +15,35 @@
         private const double F_CLK = 24000000;          // 芯片时钟 24MHz，驱动 PWM 定时器
         private const double SPEED_CLK = 187500;        // 测量霍尔周期的定时器时钟 187.5kHz
 
+        /// <summary>
+        /// 把数值限制在 [min, max] 内。参数区各字段宽度有限，超出范围的值直接强制转换会回绕或得到不确定的结果，
+        /// so out-of-range values saturate at the nearest value the field can hold.
+        /// </summary>
+        private static double Saturate(double v, double min, double max)
+        {
+            if (v < min) return min;
+            if (v > max) return max;
+            return v;
+        }
+
         #region Motor parameter
         /// <summary>
         /// 死区时间：单位 300ns 换算为时钟周期数。For example, 2 gives 0.6us x 24MHz = 14.4, rounded
-        /// to 14.
+        /// to 14. Counts above 255 (deadTime above 35) saturate at 255 instead of wrapping.
         /// </summary>
         public byte CalcDeadTime(byte deadTime)
         {
-            return (byte)Math.Round(deadTime * 0.3e-6 * F_CLK, 0);
+            double count = Math.Round(deadTime * 0.3e-6 * F_CLK, 0);
+            return (byte)Math.Min(count, byte.MaxValue);
         }
 
         /// <summary>
-        /// 将 -90~90 度的角度换算为 -127~127 的数值
+        /// 将 -90~90 度的角度换算为 -127~127 的数值。Angles outside -90~90 saturate at ±127, so the sign
+        /// survives the byte conversion of the block, fall and rise angles.
         /// </summary>
         public int CalcLeadAngle(int angle)
         {
+            angle = (int)Saturate(angle, -90, 90);
             return (int)Math.Round(angle / 90.0 * 127, 0);
         }
 
@@ -70,10 +84,14 @@
             return (float)(F_CLK / period);
         }
 
-        /// <summary>用于将输入值转换输出为以 n bit 定标的整数值: round(v x (2^n - 1))</summary>
+        /// <summary>
+        /// 用于将输入值转换输出为以 n bit 定标的整数值: round(v x (2^n - 1))，
+        /// saturated to 0 ~ min(2^n - 1, 65535).
+        /// </summary>
         public UInt16 Qn_w(float v, int n)
         {
-            return (UInt16)Math.Round(v * ((1 << n) - 1.0), 0);
+            double max = Math.Min((1 << n) - 1.0, UInt16.MaxValue);
+            return (UInt16)Saturate(Math.Round(v * ((1 << n) - 1.0), 0), 0, max);
         }
 
         public UInt16 Q15_w(float v)
@@ -96,13 +114,15 @@
         #region Speed
         /// <summary>
         /// SPEED_K / (霍尔周期计数) 即为以 SpeedBase 为 Q15 定标的转速，与 SetDisplayVal 互逆。
-        /// A pole pair or speed base of 0 gives 0.
+        /// A pole pair or speed base of 0 gives 0. Values above UInt32.MaxValue (a small pole pair times
+        /// speed base) saturate at UInt32.MaxValue.
         /// </summary>
         public UInt32 CalcSPEED_K(byte polePair, UInt16 speedBase)
         {
             if (polePair == 0 || speedBase == 0) return 0;
 
-            return (UInt32)Math.Round(60 * SPEED_CLK * PWM_Q / (polePair * (double)speedBase), 0);
+            double k = Math.Round(60 * SPEED_CLK * PWM_Q / (polePair * (double)speedBase), 0);
+            return (UInt32)Math.Min(k, UInt32.MaxValue);
         }
 
         /// <summary>
@@ -122,19 +142,20 @@
 
         #region Speed Curve
         // The points have X = input % and Y = output % (open loop) or target rpm (closed loop).
+        // Begin and offset values are Q15 and saturate at 0 ~ PWM_Q, e.g. a target rpm above speedBase.
 
         public int GetSpeedCurveBeginVal(int i, IList<Point> points)
         {
-            return (int)Math.Round(points[i].X / 100 * PWM_Q, 0);
+            return (int)Saturate(Math.Round(points[i].X / 100 * PWM_Q, 0), 0, PWM_Q);
         }
 
         public int GetSpeedCurveOffsetVal(bool bOpenLoop, int i, IList<Point> points, UInt16 speedBase)
         {
             if (bOpenLoop)
-                return (int)Math.Round(points[i].Y / 100 * PWM_Q, 0);
+                return (int)Saturate(Math.Round(points[i].Y / 100 * PWM_Q, 0), 0, PWM_Q);
 
             if (speedBase == 0) return 0;
-            return (int)Math.Round(points[i].Y / speedBase * PWM_Q, 0);
+            return (int)Saturate(Math.Round(points[i].Y / speedBase * PWM_Q, 0), 0, PWM_Q);
         }
 
         /// <summary>
